When a stage is rescheduled, the start, end and task ids handed back do not always match what happened to the tasks. A task that blocks elastic changes counts with dates it never receives, a task whose calculated dates are invalid counts with those rather than the ones it is given, and a task that moves at both ends has its id listed twice.

The returned span should cover the dates the stage's tasks actually hold afterwards, and each changed task should be listed once. Stored dates and audit wording must stay as they are.

UpdateTasksDatesBasedUponStage does two jobs. It stores new dates on the tasks of a stage, and it reports back a TaskDates with an earliest start, a latest end and the ids of the tasks that changed. The storing half looks sound to me. The reporting half is where things drift, because the report is assembled from values that are not always the ones a task ends up with.

The cause is the order of work at the top of the loop. The method asks CalculateChildDates for a result and immediately adds NewStartDate and NewEndDate to taskStartDates and taskEndDates. Only after that does it look at BlockElasticChanges and skip the task, and only after that does it handle a result the elastic service has marked as invalid. Both of those later decisions can make the recorded pair wrong, and nothing goes back to correct it.

Take a blocked task stored as 1 March to 5 March, and suppose the service answers 8 March to 12 March for it. A second, unblocked task lands on 8 March to 10 March. Under the present lines the span comes back as 8 March to 12 March, although no task ends on the 12th and one still starts on the 1st. Under the new lines the blocked task contributes its stored dates, so the span is 1 March to 10 March, which is what the stage really holds.

The invalid case goes wrong in a similar way. Suppose a stage has a single task, the service answers 25 February to 28 February with InvalidDates set, and the task is then pinned to a stage running 10 March to 20 March. Today the lists already hold the February pair, so that is the span returned, while the task is stored with the March dates. Recording after the correction gives 10 March to 20 March, the same values that go into updateTask.

The reversed case, where the start falls on a later day than the end, is the only one that tries to repair itself: it adds the corrected end to taskEndDates a second time. The uncorrected end stays in the list too, but it falls on an earlier day than the corrected one, so it can never win the maximum. Once every pair is recorded after the corrections, that special addition has no purpose, and the reported maximum for this case is the same without it.

So the rule I want is a simple one: a task's dates enter the lists at the point where they are final. For an unblocked task that is just before the repository update, after either correction has run. For a blocked task it is straight away, using StartDate and EndDate as stored. The two kinds of date can be compared with each other, because the loop writes the calculated values directly into those same properties without converting them.

I considered leaving blocked tasks out of the span altogether, since the reschedule does not touch them. I decided against it. The present comment says on purpose that such a task still widens the span, and a stage whose span ignored one of its own tasks would be misleading in a different way. Keeping blocked tasks in, but with true dates, respects that intention and fixes only the values.

I also considered computing the span from a fresh read of the stage's tasks after the loop. That depends on whether the repository returns changes that have not been committed yet, which would have to be checked first, and it adds a query. The final values are already at hand in the loop, so recording them there is both cheaper and easier to follow.

With the blocked check first, CalculateChildDates is no longer called for blocked tasks, because nothing would use its answer. The method name suggests a pure calculation, so I expect no side effect to be lost, but I would take a quick look at the elastic service to confirm it. The file header says the service is asked for each task's dates, and that sentence has to change along with the behaviour.

Blocked tasks bring one new edge. StartDate and EndDate are nullable, and a blocked task may have neither or only one of them. Each is therefore added only when present, independently of the other. If a stage contains nothing but blocked tasks without dates, both lists stay empty and the result keeps the defaults of TaskDates, exactly as it already does for a stage with no tasks. A caller that copes with an empty stage should cope with this too, and the comment above the final checks needs to mention it.

The id list has a separate fault in the update callback. The start and end comparisons are independent, and each one adds task.Id on its own. If task 42 moves at both ends, TaskIds comes back as 42, 42; if it moves at one end, it comes back as 42. A list described as the changed tasks should not depend on how many of their dates moved. Under the new lines the id is added once when either date differs, so both situations give a single 42.

Applying Distinct to taskIds at the end would also hide the duplicates, but it would leave two nearly identical blocks, each formatting audit text and each deciding whether the task counts as changed. I prefer to move the comparison and the formatting into one small private method that answers whether the date differed. The callback calls it for the start and then for the end, stores both answers, and adds the id if either is true. Storing them first matters: joining the two calls directly with a short-circuiting or would skip the end date's audit text whenever the start had moved.

The audit wording must not shift while this moves. The new method uses the same outer format with the task name, the same XYZChangeFromABCToDEF resource, the same "d MMM yyyy" pattern and the same empty text for a missing old date. The labels are still "Start date" and "End date", in that order. The comparison between a nullable old date and the new one also behaves as before, so a task without a date still counts as changed once it gets one. Both dates are still written every time, changed or not.

Callers will notice two things: a span that may be narrower or wider than before when a stage has blocked or invalid tasks, and a TaskIds without repeats. If something uses the span to adjust the stage itself, it now probably gets the better answer, but that use is worth checking. Tests should pin down a blocked task with both dates, with one and with none; an invalid result whose span equals the stored dates; a reversed pair; and a task moved at both ends that yields one id and two audit texts.

@@ -6,8 +6,9 @@
  * inherited security matrix, and audit text written to the ProjectAudits table store. The three
  * task picker lists merge a stage's own tasks with the organisation's active timesheet tasks,
  * which are marked by negated ids and GroupId 2. Rescheduling converts a stage's new dates to UTC
- * in the organisation's time zone, asks the elastic service for each task's dates, and returns the
- * overall span along with the ids of tasks whose dates changed.
+ * in the organisation's time zone, asks the elastic service for the dates of each task that is not
+ * blocked, and returns the span of the dates the tasks end up with, along with the ids of tasks
+ * whose dates changed.
  */
 using System;
 using System.Collections.Generic;
@@ -631,7 +632,10 @@
         }
 
         /// <summary>
-        /// Updates Task dates based upon elastic settings for a stage
+        /// Updates Task dates based upon elastic settings for a stage.
+        /// The returned span covers the dates the stage's tasks hold afterwards: the stored dates
+        /// of tasks that block elastic changes and the newly written dates of all others. TaskIds
+        /// lists each task with a changed date once.
         /// </summary>
         public TaskDates UpdateTasksDatesBasedUponStage(ElasticRequest elasticRequest, long stageId)
         {
@@ -665,18 +669,24 @@
             var taskEndDates = new List<DateTime>();
             var taskIds = new List<long>();
 
-            // Every task in the stage is visited, including those that turn out to be blocked.
+            // Every task in the stage is visited. A task's dates are recorded for the returned
+            // span only once they are final.
             foreach (var task in tasks)
             {
+                if (task.BlockElasticChanges)
+                {
+                    // A blocked task is not moved, so it counts toward the span with the dates it
+                    // already has. Either date may be missing and then adds nothing.
+                    if (task.StartDate.HasValue)
+                        taskStartDates.Add(task.StartDate.Value);
+
+                    if (task.EndDate.HasValue)
+                        taskEndDates.Add(task.EndDate.Value);
+
+                    continue;
+                }
+
                 var childResult = _elasticService.CalculateChildDates(elasticRequest, task);
-
-                // Dates are recorded before the blocked check, so a task with BlockElasticChanges
-                // still widens the returned span even though it is not updated.
-                taskStartDates.Add(childResult.NewStartDate);
-                taskEndDates.Add(childResult.NewEndDate);
-
-                if (task.BlockElasticChanges)
-                    continue;
 
                 // When the elastic service reports invalid dates, the task is pinned to the stage
                 // rather than stored with them.
@@ -712,32 +722,27 @@
                     if (childResult.NewStartDate.Date > childResult.NewEndDate.Date)
                     {
                         childResult.NewEndDate = childResult.NewStartDate;
-                        // The corrected end date is added as well, alongside the uncorrected end
-                        // already recorded, so both values count toward the returned maximum.
-                        taskEndDates.Add(childResult.NewEndDate);
                     }
                 }
+
+                // Any correction has been made by now, so these are the dates the task is given.
+                taskStartDates.Add(childResult.NewStartDate);
+                taskEndDates.Add(childResult.NewEndDate);
 
                 // The audit and the taskIds list are filled only for dates that actually change,
                 // but both dates are written every time.
                 _unitOfWork.Tasks.Update(elasticRequest.OrganisationId, task.Id, (updateTask) =>
                 {
-                    if (updateTask.StartDate != childResult.NewStartDate)
-                    {
-                        auditer.AddText(string.Format("Task '{0}': {1}", updateTask.Name,
-                            string.Format(Strings.XYZChangeFromABCToDEF, "Start date",
-                                updateTask.StartDate.HasValue ? updateTask.StartDate.Value.ToString("d MMM yyyy") : "", childResult.NewStartDate.ToString("d MMM yyyy"))));
-
-                        // An id is added once for each changed date, so a task whose start and end
-                        // both moved appears twice in TaskIds.
-                        taskIds.Add(task.Id);
-                    }
-                    if (updateTask.EndDate != childResult.NewEndDate)
-                    {
-                        auditer.AddText(string.Format("Task '{0}': {1}", updateTask.Name,
-                            string.Format(Strings.XYZChangeFromABCToDEF, "End date",
-                                updateTask.EndDate.HasValue ? updateTask.EndDate.Value.ToString("d MMM yyyy") : "", childResult.NewEndDate.ToString("d MMM yyyy"))));
-
+                    // Both calls are made before the results are combined, so that each changed
+                    // date gets its own audit text.
+                    var startChanged = AuditDateChange(auditer, updateTask.Name, "Start date",
+                        updateTask.StartDate, childResult.NewStartDate);
+                    var endChanged = AuditDateChange(auditer, updateTask.Name, "End date",
+                        updateTask.EndDate, childResult.NewEndDate);
+
+                    // One id per task, whether one or both of its dates moved.
+                    if (startChanged || endChanged)
+                    {
                         taskIds.Add(task.Id);
                     }
 
@@ -770,12 +775,12 @@
                     auditer.ToString());
             }
 
-            // With no tasks in the stage, StartDate and EndDate keep whatever defaults TaskDates
-            // has.
+            // With no tasks in the stage, or only blocked tasks without dates, StartDate and
+            // EndDate keep whatever defaults TaskDates has.
             if (taskStartDates.Any())
             {
-                // The result spans the earliest start and latest end of all tasks, blocked ones
-                // included.
+                // The result spans the earliest start and latest end that the tasks now hold,
+                // blocked ones included with their unchanged dates.
                 result.StartDate = taskStartDates.Min();
             }
 
@@ -787,6 +792,23 @@
             result.TaskIds = taskIds;
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds audit text for a rescheduled task date when it differs from the stored one, and
+        /// returns whether it did
+        /// </summary>
+        private bool AuditDateChange(ObjectAuditer auditer, string taskName, string dateName, DateTime? oldDate, DateTime newDate)
+        {
+            if (oldDate == newDate)
+                return false;
+
+            // A task that had no date before is audited with an empty old value.
+            auditer.AddText(string.Format("Task '{0}': {1}", taskName,
+                string.Format(Strings.XYZChangeFromABCToDEF, dateName,
+                    oldDate.HasValue ? oldDate.Value.ToString("d MMM yyyy") : "", newDate.ToString("d MMM yyyy"))));
+
+            return true;
         }
 
         /// <summary>
